The MapPoint, Publisher and FrontPage sinks each carry their own copy of the code that looks up a connection point on the application and registers for its events. The copies differ only in the interface ID, and only the MapPoint one explains the locking and the failure cases. Any correction to how a sink connects has to be made three times, and a missed copy would go unnoticed. We want that sequence to exist once in this file, with its explanation, and all three sinks to rely on it. Connecting must behave exactly as it does today, including when it fails.

Each of the three `ConnectTo` methods does the same work inside its `try`. It builds a `Guid`, casts `app` to `UCOMIConnectionPointContainer`, takes `lock(this)`, calls `FindConnectionPoint`, and calls `Advise` if a connection point came back. The only thing that varies is the GUID string. Everything else is repeated statement for statement, down to the final assignment of null to the local `oCPC`.

The repetition matters because this is the delicate part of the class. The order of the cast, the lock and the two COM calls decides what state is left behind after a failure. The comments that explain this sit only in the MapPoint copy, so someone reading the Publisher or FrontPage sink sees the lock without its reason. If the sequence ever needs correcting, three places have to be found and kept in step.

I want one private static method on the enclosing class, `AdviseEventSink`, which takes the sink, the application object, the interface ID and the sink's two connection fields. The sinks are nested classes, so they can call a private static member of `OBDELIXAddinModule` by its simple name, and nothing new becomes reachable from outside. Each sink then keeps only its interface ID and one call.

The other obvious route is a common base class holding the fields and the connection methods. I decide against it. The sinks are public classes handed to COM through `Advise`, and a base class would alter their inheritance and force a decision about how visible that base has to be. That is a lot of movement for removing a short repeated sequence. A static helper leaves the class declarations and the `ConnectTo` signature as they are, and the add-in module, which constructs each of these sinks with `this`, needs no adjustment.

The connection point and the cookie have to be passed by `ref`, not returned or copied back at the end. Today `FindConnectionPoint` writes straight into `m_oConnectionPoint`, so if `Advise` then throws, the field still holds the connection point that was found. With `ref` the helper writes into the same field at the same moment, so that leftover state is unchanged. An `out` cookie would be wrong in a smaller way: the compiler would insist on a value even when no connection point is found, whereas the present lines leave `m_Cookie` alone in that case. `ref` lets me leave it alone too.

Locking needs the same care. The present code locks `this`, and the comment in the MapPoint sink says that `RemoveConnection` uses the same lock. The helper locks its `sink` argument, which is `this` at every call, so the monitor is the same object. The cast stays in front of the lock, as it is now. Moving it inside would probably be harmless, but there is no reason to alter the order in a change that is meant to be invisible.

Exceptions stay the caller's business. Each sink keeps its `try` and its `catch { return false; }`, and the helper lets everything through. I could have the helper swallow failures and return a bool, but then the rule that a failed connection means false would move away from the method that promises it. The null assignment to `oCPC` I simply drop: it clears a local that is about to go out of scope, and releases nothing.

Take the MapPoint sink with an application that offers the interface `91848759-5033-4956-8E9C-B840F11C6045`, and suppose `Advise` hands out cookie 5. The present lines leave `m_oConnectionPoint` set and `m_Cookie` at 5. Under the new lines the helper receives both fields by reference and leaves exactly the same two values. If `FindConnectionPoint` yields null instead, `Advise` is skipped both ways and a cookie of 0 stays 0.

Now take `new object()` as the application. Today the cast throws `InvalidCastException` before the lock is taken, the catch returns false, and neither field has been touched. With the helper the cast throws at the same stage, the exception travels one frame up into the same catch, and the result is again false with both fields untouched. A null application passes the cast and fails at the `FindConnectionPoint` call with a `NullReferenceException`, and that also ends as false before and after.

The opening comment of the file says that `ConnectTo` itself finds the connection point and registers the sink, so it should now describe the shared step. A test can use a fake connection point container and run the same cases against each sink: a positive cookie, no connection point found, an `Advise` that throws, and an object that is no container. It should also check that each sink asks for its own interface ID, since passing the wrong one is the mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Three sink classes connect to the MapPoint, Publisher and FrontPage application objects through
  * COM connection points and pass the events they receive to handler objects; the Visio sink's
- * event methods also appear here. ConnectTo finds the connection point on the application by
- * interface ID, registers the sink with Advise and keeps the returned cookie. RemoveConnection
+ * event methods also appear here. Each ConnectTo hands its interface ID to AdviseEventSink,
+ * which finds the connection point on the application and registers the sink with Advise; the
+ * sink keeps the returned cookie. RemoveConnection
  * uses that cookie to Unadvise and then clears it, so the sink can be connected again later. While
  * connected, each incoming event calls the matching Do method on the handler when one is set, and
  * most events then pass their COM argument to Globals.ReleaseComObject. The cookie and
@@ -22,6 +23,30 @@
   /// </summary>
   public partial class OBDELIXAddinModule : System.Configuration.Install.Installer, IDTExtensibility2, UCOMIConnectionPointContainer, UCOMIEnumConnectionPoints
   {
+    #region Event sink connection
+
+    /// <summary>
+    /// Finds the connection point for the interface eventsId on app and registers sink with it.
+    /// The ref arguments are the sink's own fields: a connection point that was found stays set
+    /// even when Advise throws. Exceptions are left to the caller.
+    /// </summary>
+    private static void AdviseEventSink(object sink, object app, Guid eventsId,
+      ref UCOMIConnectionPoint connectionPoint, ref int cookie)
+    {
+      // The cast throws when the application object is not a connection point container.
+      UCOMIConnectionPointContainer oCPC = (UCOMIConnectionPointContainer) app;
+      // RemoveConnection locks the sink as well, so looking up and advising never interleaves
+      // with unadvising on another thread.
+      lock(sink)
+      {
+        oCPC.FindConnectionPoint(ref eventsId, out connectionPoint);
+        // When no connection point is found, Advise is skipped and the cookie keeps its value.
+        if (connectionPoint != null)
+          connectionPoint.Advise(sink, out cookie);
+      }
+    }
+    #endregion
+
     #region MapPointApplicationEvents_SinkHelper
     #region Type MapPointApplicationEvents_SinkHelper
 
@@ -115,21 +140,9 @@
         {
           // Interface ID of the event source that FindConnectionPoint looks up on the application.
           Guid oGuid = new Guid("91848759-5033-4956-8E9C-B840F11C6045");
-          // The cast throws when the application object is not a connection point container; the
-          // catch below turns that into a false result.
-          UCOMIConnectionPointContainer oCPC = (UCOMIConnectionPointContainer) app;	  
-          // Uses the same lock as RemoveConnection, so looking up and advising never interleaves
-          // with unadvising on another thread.
-          lock(this)
-          {
-            oCPC.FindConnectionPoint(ref oGuid, out m_oConnectionPoint);
-            // When no connection point is found, Advise is skipped, the cookie stays 0 and the
-            // method returns false.
-            if (m_oConnectionPoint != null)
-              m_oConnectionPoint.Advise(this, out m_Cookie);
-          }
-          // Clears only the local variable; the application object passed in is not released here.
-          oCPC = null;
+          // Throws when the application object is not a connection point container; the catch
+          // below turns that into a false result.
+          AdviseEventSink(this, app, oGuid, ref m_oConnectionPoint, ref m_Cookie);
         }
         catch { return false; }
 
@@ -282,14 +295,7 @@
         {
           // Interface ID passed to FindConnectionPoint for the Publisher event source.
           Guid oGuid = new Guid("00021240-0000-0000-C000-000000000046");
-          UCOMIConnectionPointContainer oCPC = (UCOMIConnectionPointContainer) app;	  
-          lock(this)
-          {
-            oCPC.FindConnectionPoint(ref oGuid, out m_oConnectionPoint);
-            if (m_oConnectionPoint != null)
-              m_oConnectionPoint.Advise(this, out m_Cookie);
-          }
-          oCPC = null;
+          AdviseEventSink(this, app, oGuid, ref m_oConnectionPoint, ref m_Cookie);
         }
         catch { return false; }
 
@@ -1060,14 +1066,7 @@
         {
           // Interface ID passed to FindConnectionPoint for the FrontPage event source.
           Guid oGuid = new Guid("F5D15700-E9D8-11D1-B0DF-00C04FA30A8B");
-          UCOMIConnectionPointContainer oCPC = (UCOMIConnectionPointContainer) app;	  
-          lock(this)
-          {
-            oCPC.FindConnectionPoint(ref oGuid, out m_oConnectionPoint);
-            if (m_oConnectionPoint != null)
-              m_oConnectionPoint.Advise(this, out m_Cookie);
-          }
-          oCPC = null;
+          AdviseEventSink(this, app, oGuid, ref m_oConnectionPoint, ref m_Cookie);
         }
         catch { return false; }
 
